GetEmployeeWithSameSubjectDn fails with a generic read error when two employees in one organization hold certificates with equivalent subject DNs, although that is the very situation it looks for. It also never tells about holders beyond the first organization with a match.

Let it return the first holder instead of failing, and offer a public GetEmployeesWithSameSubjectDn(certificate) that returns every holder across all organizations, or an empty list. Either search should use one session for all its employee reads. A failed employee read should then appear directly as the inner exception, without the extra wrapper it has today.

GetEmployeeWithSameSubjectDn takes a certificate and looks for an employee whose stored certificate carries an equivalent subject DN. It fetches the organizations, asks GetEmployeeViewList for the employees of each one, and picks the match with SingleOrDefault. The loop breaks at the first organization that yields something, and the method returns that employee, or null if no organization does.

The trouble is in SingleOrDefault. It allows zero or one match and throws InvalidOperationException at a second one. The comment beside it already admits that two employees in one organization with equivalent DNs make it throw. The catch around the method then turns this into an Exception whose text says that reading user certificates from the database went wrong. Nothing went wrong with the read, though: the search found two answers to its own question, and the caller learns of neither.

The outcome also depends on where the duplicates sit. Two holders in the same organization cause an exception, while two holders in different organizations give a quiet result, because the break hides the second. I want the single lookup to treat both cases alike, and I want a way to get the complete set, since someone resolving a DN conflict needs to know all the employees involved.

Take two organizations. The first holds employees A and B, and the second holds C, all with the subject DN "CN=Test Signer, O=Unit". Today the search reads the first organization, meets A, then B, and throws; C is never looked at. After the change GetEmployeeWithSameSubjectDn returns A, assuming the query lists A before B, and GetEmployeesWithSameSubjectDn returns A, B and C in that order.

Now take three organizations with one employee each, where only the employee of the third one matches. Today's result is right, but the route is wasteful: GetEmployeeViewList opens a session per call, so the employee reads use three sessions. Afterwards the same employee comes back and the employee reads use one session. This matters more for the complete search, which cannot stop early and always visits every organization.

The simplest repair would be to swap SingleOrDefault for FirstOrDefault and leave the loop alone. That removes the exception but still says nothing about the other holders. Writing a second loop beside the first for the complete list would duplicate the certificate parsing and the DN comparison, and the two could drift apart over what counts as equivalent. I prefer one private search, FindEmployeesBySubjectDn, that yields each match as it comes, with the two public methods differing only in how much of it they consume.

A lazy sequence fits well here. FirstOrDefault takes one element and disposes the enumerator, which runs the end of the using block and closes the session, so the early stop of today's break is kept. ToList drains the sequence and closes the session at the end. Laziness has one trap: the body does not run when the method is called, only when the result is enumerated. Both public methods therefore enumerate inside their own try block, and I put a comment on the helper saying that it must be used that way. C# does not allow yield return inside a try that has a catch, so the wrapping has to live in the callers in any case.

To read several organizations through one session, the query has to be separated from the opening of the session. I move it into ListEmployeeViews, which takes an ISession and an organization id. GetEmployeeViewList still opens its own session and delegates to it, so it sends the same named query with the same parameter and returns the same list. ISession comes from the NHibernate namespace, which needs its own using directive next to NHibernate.Linq. I take it that OpenSession returns an ISession, which is the usual NHibernate type; the compiler will settle that at once.

The organizations are still read before any employee, and I keep that call outside the using block. OrganizationDataAccess probably opens a session of its own, and I see no reason to have both open together. One small consequence is that with no organizations at all the search now opens a session that it does not use, which is harmless.

The exceptions deserve care. The outer message of GetEmployeeWithSameSubjectDn stays as it is. What changes is the chain beneath it: a failing employee read used to pass through GetEmployeeViewList, which wraps failures itself, so the database error sat two levels down. With the direct query it becomes the immediate inner exception, which is what the file header promises. Code that reads only the outer message notices nothing. The new method gets a message of its own, in Ukrainian like the others.

There is one more shift in behaviour. SingleOrDefault went on parsing the remaining certificates of the matching organization in order to rule out a second match, so an unreadable certificate after the match made the whole call fail. FirstOrDefault stops at the match and does not touch it. An unreadable certificate before the match still fails the call, and the complete search fails on any unreadable certificate, since it reads them all. I keep that strict, because leaving out an employee without a word would make a list that claims to be complete untrue.

For callers the signature and the null result stay as they are. VerificationBussinesService keeps the result of GetEmployeeWithSameSubjectDn in a local variable and goes on compiling; for duplicates inside one organization it now receives an employee where it used to get an exception. A shared session may hold more loaded objects until the walk ends, if EmployeeView is mapped as an entity, but each organization's employees already come as a full list, so I accept that. The header comment describes the old loop built on GetEmployeeViewList, so it has to change along with the code.

Tests should pin down the cases that differ. Two employees of one organization with equivalent DNs should give the first from the single lookup and both from the complete one. With a third holder in another organization, the complete lookup should return all three, organization by organization. A certificate that nobody shares should give null and an empty list respectively. A check that GetEmployeeViewList still returns an organization's employees would guard the moved query.

@@ -1,9 +1,10 @@
 /*
- * Reads employee views from the database through named NHibernate queries. Each method opens its
- * own session and disposes it before returning, so the query runs fully inside the using block.
+ * Reads employee views from the database through named NHibernate queries. Each public method has
+ * its own session and disposes it before returning, so the query runs fully inside the using block.
  * Lookups go by organization, employee id, user role and certificate key identifier.
- * GetEmployeeWithSameSubjectDn builds on GetEmployeeViewList: it walks the organizations one by
- * one and compares the stored certificates. Every failure is rethrown as a new Exception with a
+ * GetEmployeeWithSameSubjectDn and GetEmployeesWithSameSubjectDn share one search, which walks the
+ * organizations one by one in a single session and compares the stored certificates. The former
+ * returns the first match, the latter all of them. Every failure is rethrown as a new Exception with a
  * Ukrainian message and the original as the inner exception, so callers always see that one type.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 
 using AppliedProtection;
+using NHibernate;
 using NHibernate.Linq;
 using Org.BouncyCastle.X509;
 using CYLEZO.GeneralUseLibrary;
@@ -29,16 +31,22 @@
             {
                 using (var session = NHibernateHelper.OpenSession())
                 {
-                    var query = session.GetNamedQuery("GetEmployeeViewList")
-                                       .SetInt32("IdOrganization", idOrganization);
-
-                    return query.List<EmployeeView>().ToList();
+                    return ListEmployeeViews(session, idOrganization);
                 }
             }
             catch (Exception e)
             {
                 throw new Exception("Виникла помилка під час отримання з БД інформації про співробітників", e);
             }
+        }
+
+        // Reads the employees of one organization in a session that the caller opens and disposes.
+        private static List<EmployeeView> ListEmployeeViews(ISession session, int idOrganization)
+        {
+            var query = session.GetNamedQuery("GetEmployeeViewList")
+                               .SetInt32("IdOrganization", idOrganization);
+
+            return query.List<EmployeeView>().ToList();
         }
 
         public static EmployeeView GetEmployeeView(int idEmployee)
@@ -105,31 +113,54 @@
         {
             try
             {
-                EmployeeView usr = null;
-                // Each organization costs a separate GetEmployeeViewList call and session, so the
-                // search opens one session per organization until a match is found.
-                var organizations = OrganizationDataAccess.GetOrganizationList(true).ToList();
-                foreach (var org in organizations)
-                {
-                    var employees = GetEmployeeViewList(org.Id);
-                    // Each stored certificate body is parsed again on every call, and its subject
-                    // DN is compared with Equivalent rather than string equality. Two employees in
-                    // one organization with equivalent DNs make SingleOrDefault throw.
-                    usr = employees.SingleOrDefault(e => X509CertificateUtils.CreateCertificateByArray(FileUtil.GetFileBodyFromContent(e.Certificate.ToArray())).SubjectDN.Equivalent(certificate.SubjectDN));
-                    if (usr != null)
-                    {
-                        // The first organization with a match wins, and later organizations are
-                        // not searched.
-                        break;
-                    }
-                }
-
-                return usr;
+                // FirstOrDefault ends the walk at the first match and disposes the session, so
+                // later employees and organizations are not searched. Further holders are not an
+                // error here; GetEmployeesWithSameSubjectDn returns all of them.
+                return FindEmployeesBySubjectDn(certificate).FirstOrDefault();
             }
             catch (Exception e)
             {
                 throw new Exception("Виникла помилка під час отримання з БД інформації про сертифікати користувачів", e);
             }
         }
+
+        // Returns every employee whose stored certificate has an equivalent subject DN, organization
+        // by organization. The list is empty when there is no such employee.
+        public static List<EmployeeView> GetEmployeesWithSameSubjectDn(X509Certificate certificate)
+        {
+            try
+            {
+                return FindEmployeesBySubjectDn(certificate).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Виникла помилка під час отримання з БД інформації про всіх співробітників з однаковим власником сертифіката", e);
+            }
+        }
+
+        // The search runs only while the result is enumerated, and its session stays open until
+        // then. Callers must enumerate it inside their own try block, so that failures are wrapped.
+        private static IEnumerable<EmployeeView> FindEmployeesBySubjectDn(X509Certificate certificate)
+        {
+            // The organizations are read before the session for the employees is opened.
+            var organizations = OrganizationDataAccess.GetOrganizationList(true).ToList();
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                foreach (var org in organizations)
+                {
+                    foreach (var employee in ListEmployeeViews(session, org.Id))
+                    {
+                        // Each stored certificate body is parsed again on every call, and its
+                        // subject DN is compared with Equivalent rather than string equality.
+                        var body = FileUtil.GetFileBodyFromContent(employee.Certificate.ToArray());
+                        var storedCertificate = X509CertificateUtils.CreateCertificateByArray(body);
+                        if (storedCertificate.SubjectDN.Equivalent(certificate.SubjectDN))
+                        {
+                            yield return employee;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
